The advancement priority settings are stored as five space-separated tokens. The three priorities are numbers, but the two flags are accepted only as True or False, so a setting such as "1 3 2 1 0" silently reads as no setting at all. The flags should also accept 1 and 0.

Both advancement priority settings are decoded by decodeAPS. It splits the string on spaces, requires exactly five tokens, and reads the first three with Byte.TryParse. It reads the last two with Boolean.TryParse. Any token that fails makes the whole setting null. Boolean.TryParse accepts only the words true and false, in any case. So a string written entirely in numbers, which matches how the three priorities are written, loses the whole setting. Take "1 3 2 1 0". Today the fourth token fails Boolean.TryParse and the getter returns null. With the change, it decodes to First 1, Second 3, Third 2, with LeastAdvancingHasPriority true and LeastFallingHasPriority false.

I widen only the reading side. encodeAPS keeps writing True and False, so every stored string keeps its current form, and everything that reads the setting through LeagueRoundDrawingSettings gets the same objects as before for existing data. Changing the encoder to write 1 and 0 would be neater, but it would change a stored format and existing expectations such as "1 3 2 True False". A small private helper that tries Boolean.TryParse first and then the exact tokens "1" and "0" keeps both flag reads identical in shape. It also leaves the null-on-failure rule untouched.

Edge cases: only "1" and "0" are accepted. "2", "01", "yes" and "no" still make the setting null, as they do now. Tokens never carry surrounding spaces, because the string is already split on spaces. When Boolean.TryParse fails it sets the out value to false, and the helper overwrites it on the numeric paths. The doc comment above decodeAPS describes the flags as booleans only, so it needs updating to mention the digits and give a numeric example.

A test should check that "0 1 2 1 0" and "0 1 2 True False" decode to equal settings. It should also check that "0 1 2 2 0" and "0 1 2 yes no" still give null. The existing malformed-string test probably still holds, but I still have to check that it does not use a purely numeric flag string as its malformed input.

@@ -345,8 +345,8 @@
 
         /// <summary>
         /// Expects exactly five space-separated tokens: First, Second and Third as bytes, then the
-        /// two flags as booleans, e.g. "0 1 2 True False". Any other count or any unparsable token
-        /// makes the whole setting null.
+        /// two flags as booleans or as the digits 1 and 0, e.g. "0 1 2 True False" or "0 1 2 1 0".
+        /// Any other count or any unparsable token makes the whole setting null.
         /// </summary>
         private AdvancementPrioritySetting decodeAPS(string encoded)
         {
@@ -379,16 +379,40 @@
 
             bool f;
             // If not correct, return null;
-            if (!Boolean.TryParse(apsString[3], out f))
+            if (!tryParseFlag(apsString[3], out f))
                 return null;
             aps.LeastAdvancingHasPriority = f;
 
             // If not correct, return null;
-            if (!Boolean.TryParse(apsString[4], out f))
+            if (!tryParseFlag(apsString[4], out f))
                 return null;
             aps.LeastFallingHasPriority = f;
 
             return aps;
+        }
+
+        /// <summary>
+        /// Reads a flag written either as a boolean (True or False, in any case) or as the digit
+        /// 1 or 0, so a whole setting may be written with numbers alone.
+        /// </summary>
+        private static bool tryParseFlag(string token, out bool flag)
+        {
+            if (Boolean.TryParse(token, out flag))
+                return true;
+
+            if (token == "1")
+            {
+                flag = true;
+                return true;
+            }
+
+            if (token == "0")
+            {
+                flag = false;
+                return true;
+            }
+
+            return false;
         }
 
         private string encodeAPS(AdvancementPrioritySetting aps)
